The digital effect only runs one way. StartFadeIn brings an object in through the flickering glyphs, but nothing takes it out again, so a screen that opens with the effect can only vanish abruptly.

Please add a matching fade-out that callers start with StartFadeOut. It should mirror the fade-in over the same duration, continue smoothly from the current alpha if it interrupts a fade, and leave both object and glyphs hidden. EffectEnable should be true during it. An inspector option, off by default, should deactivate the object afterwards. Fade-in must behave as it does now.

The component plays one crossfade in one direction. In DigitalFadeInStart, time climbs from zero towards EffectTime, the rate is time divided by EffectTime, the glyph overlay gets alpha one minus the rate and the object gets the rate itself. When the loop ends, the glyphs are set to 0, the object to 1, and RunCorutine is cleared. Nothing ever takes the rate back down.

The nearest thing to an exit is Standby, which the header describes as hiding both the overlay and the object. That is a cut, not an effect, and it does not work while a fade is running: the loop writes both alphas on every pass, so anything hidden in the middle of a fade is shown again on the next frame. A caller that wants an animated exit would have to reach into the overlay and rebuild the glyph text itself, which is exactly what this class exists to do.

The crossfade formula already works in both directions. If time runs down instead of up, the same rate gives the mirrored picture. So I want a second coroutine, DigitalFadeOutStart, that counts time down to zero, and I want the work of a single frame in one place that both coroutines use. That work is building the random string, assigning it and setting the two alphas, and it moves into DrawCrossfade with the rate as a parameter.

I consider one coroutine with a direction flag instead. The two runs differ in their starting point, their loop condition, the sign of the time step and their final state, so nearly every line around the shared frame would branch. Two short loops over one drawing method read better, and the fade-in loop keeps its shape: same condition, same yield, same increment after the yield.

Where the fade-out starts matters most when it interrupts something. If it always began from a fully visible object, calling it early in a fade-in would make the object jump to full alpha before fading. Instead I take the object's current alpha and multiply it by EffectTime to get the time left to run. Because the fade-in keeps the two alphas summing to one, the first fade-out frame then draws the overlay at the level it already has, too.

Take EffectTime 0.8 and a fade-in stopped right after it has drawn time 0.2. The object stands at 0.25 and the glyphs at 0.75. Under the present lines the only thing the loop can do is go on up, so at time 0.6 the object is at 0.75 and it finishes at 1. With StartFadeOut, the remaining time is 0.25 times 0.8, which is 0.2, so the first frame draws 0.25 and 0.75 again and the object is gone after roughly 0.2 seconds.

From a fully visible object the remaining time is the whole 0.8. The first frame has rate 1, so the object is at 1 and the glyphs at 0; with 0.6 left they are at 0.75 and 0.25, and with 0.2 left at 0.25 and 0.75. At the end the glyphs are near full strength and are then hidden in one step. That is the true mirror of the fade-in, whose first frame shows them at alpha 1, so I keep it and do not invent a second curve.

There is a trap in how RunCorutine is assigned. StartCoroutine runs the body up to its first yield before it returns. A coroutine that finishes without yielding would set RunCorutine to null and then have that overwritten by the returned handle, leaving EffectEnable true with nothing running. For a fade-out this is easy to hit: calling it on an object already at alpha 0 gives zero time left. So StartFadeOut handles a remaining time of zero or less itself, goes straight to the finished state and starts no coroutine. An EffectTime of zero falls under the same check. Any positive remaining time guarantees at least one frame and one yield.

An object at alpha 0 is invisible but still active, and its controls probably still take input, so many callers will want it switched off after leaving. I add DisableOnFadeOut as a serialized field next to StartOnEnable, false by default so that existing scenes and prefabs keep their behaviour. RunCorutine is cleared before the object is deactivated, because a coroutine on an inactive object does not continue and the handle must not be left set. The early exit uses the same finishing method, so an already hidden object is also deactivated when the option is on.

For existing callers nothing should shift. CardIconSimple calls StartFadeIn and MissionItemController tests EffectEnable, and neither starts a fade-out. EffectEnable still reads RunCorutine, which now stands for either fade, so its summary needs to say that instead of naming the fade-in coroutine alone. The header needs the new entry point as well. Code that polls the property can wait for an exit exactly as it waits for an entrance.

I move the glyph selection as it is. Its integer Random.Range has an exclusive upper bound of the array length minus one, so the last glyph in the array is never drawn. Correcting that would alter the look of the fade-in, which is not wanted here, so both directions use the same twelve entries.

A test should pin down the interrupted case first: stop a fade-in at a known alpha, call StartFadeOut, and check that the object's alpha never rises and that both groups end at 0. It should also check that EffectEnable is true during the fade and false afterwards, and false immediately when the object was already hidden. With the option on, the object must end inactive on both paths; with it off, it must stay active. Finally, a plain fade-in should still end with the object at 1 and the glyphs at 0.

@@ -3,7 +3,9 @@
  * object's CanvasGroup fades in. Awake creates the overlay next to this object, and Standby hides
  * both. DigitalFadeInStart then crossfades them over EffectTime, rebuilding the glyph text every
  * frame. OnEnable starts the effect automatically when StartOnEnable is set; otherwise StartFadeIn
- * starts it. RunCorutine holds the running coroutine so that a restart can stop it first.
+ * starts it. StartFadeOut plays the same crossfade backwards from the current alpha, hides both
+ * again and, when DisableOnFadeOut is set, deactivates this object. RunCorutine holds the running
+ * coroutine, whichever direction it plays, so that a new fade can stop it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,12 @@
 	[SerializeField]
 	bool StartOnEnable = true;
 
+	// When set, the object deactivates itself once a fade-out has finished.
+	[SerializeField]
+	bool DisableOnFadeOut = false;
+
     /// <summary>
-    /// True while DigitalFadeInStart is running; the coroutine clears RunCorutine when it finishes.
+    /// True while a fade-in or fade-out is running; the coroutine clears RunCorutine when it finishes.
     /// </summary>
     public bool EffectEnable
     {
@@ -76,6 +82,25 @@
 		RunCorutine = StartCoroutine (DigitalFadeInStart());
 	}
 
+	/// <summary>
+	/// Plays the fade-in backwards from the alpha the object has now, and leaves it hidden.
+	/// </summary>
+	public void StartFadeOut () {
+		if (RunCorutine != null) StopCoroutine (RunCorutine);
+		RunCorutine = null;
+
+		// With EffectTime 0.8, an object at alpha 0.25 needs 0.2 to get back out. Starting there
+		// keeps a fade-out that interrupts a fade-in from jumping to full alpha.
+		float remaining = gameObject.GetComponent<CanvasGroup> ().alpha * EffectTime;
+		if (remaining <= 0f) {
+			// A coroutine that ends without yielding would clear RunCorutine before the
+			// assignment below, and EffectEnable would then stay true.
+			FinishFadeOut ();
+			return;
+		}
+		RunCorutine = StartCoroutine (DigitalFadeOutStart(remaining));
+	}
+
 	IEnumerator DigitalFadeInStart () {
 		Text DigitalText = DigitalTextObject.GetComponent<Text> ();
 		CanvasGroup DigitalTextGroup = DigitalTextObject.GetComponent<CanvasGroup> ();
@@ -86,18 +111,7 @@
 		// the glyphs sit at alpha 0.75 and the main object at 0.25. Time advances after the yield,
 		// so the first frame shows rate 0.
 		while (time < EffectTime) {
-			string[] digitalWords = {"□", "■", "・", "　", "□", "■", "・", "　","Ｒ","Ｅ","Ｖ","Ｏ","Ｌ" };
-			string text = string.Empty;
-			// Builds a new string of TextLength random glyphs each frame, which produces the
-			// flicker.
-			for(int i=0; i < TextLength ; i++){
-				int n = UnityEngine.Random.Range(0,digitalWords.Length-1);
-				text += digitalWords[n];
-			}
-			DigitalText.text = text;
-			var rate = time / EffectTime;
-			DigitalTextGroup.alpha = 1f - rate;
-			MainObjectGroup.alpha = rate;
+			DrawCrossfade (DigitalText, DigitalTextGroup, MainObjectGroup, time / EffectTime);
 			yield return null;
 			time += Time.deltaTime;
 		}
@@ -108,4 +122,40 @@
 
 		RunCorutine = null;
 	}
+
+	IEnumerator DigitalFadeOutStart (float time) {
+		Text DigitalText = DigitalTextObject.GetComponent<Text> ();
+		CanvasGroup DigitalTextGroup = DigitalTextObject.GetComponent<CanvasGroup> ();
+		CanvasGroup MainObjectGroup = gameObject.GetComponent<CanvasGroup> ();
+
+		// Time runs down to 0 here, so the rate falls and the crossfade is mirrored.
+		while (time > 0f) {
+			DrawCrossfade (DigitalText, DigitalTextGroup, MainObjectGroup, time / EffectTime);
+			yield return null;
+			time -= Time.deltaTime;
+		}
+
+		// Cleared before FinishFadeOut, which may deactivate this object.
+		RunCorutine = null;
+		FinishFadeOut ();
+	}
+
+	void FinishFadeOut () {
+		Standby ();
+		if (DisableOnFadeOut) gameObject.SetActive (false);
+	}
+
+	// Draws one frame of either fade: at rate 0 only the glyphs show, at rate 1 only the object.
+	void DrawCrossfade (Text DigitalText, CanvasGroup DigitalTextGroup, CanvasGroup MainObjectGroup, float rate) {
+		string[] digitalWords = {"□", "■", "・", "　", "□", "■", "・", "　","Ｒ","Ｅ","Ｖ","Ｏ","Ｌ" };
+		string text = string.Empty;
+		// Builds a new string of TextLength random glyphs each frame, which produces the flicker.
+		for(int i=0; i < TextLength ; i++){
+			int n = UnityEngine.Random.Range(0,digitalWords.Length-1);
+			text += digitalWords[n];
+		}
+		DigitalText.text = text;
+		DigitalTextGroup.alpha = 1f - rate;
+		MainObjectGroup.alpha = rate;
+	}
 }
